When the character sprites do not all fit in the atlas at full size, packing quietly shrinks them, and nothing in the entry for a sprite shows it. A caller gets only a normalized rectangle, which looks the same for a full-size sprite and a shrunken one. Each packed entry should also tell how large the sprite was in pixels before packing, how large it is in the atlas, and whether it lost size on the way. That lets portrait code spot or compensate for lost detail. Rectangles, lookups and existing ways of creating an entry must keep working as they do.

PackedTextureEntry holds one thing today, UvRect, a rectangle normalized from 0 to 1 on both axes. Pack gets these rectangles from PackTextures and stores places[i] under spriteIds[i]. The comment above that call says PackTextures scales the sprites down if they would not fit within 4096 pixels. So the code knows that shrinking can happen, yet the fact is dropped as soon as the entries are filled.

A caller cannot recover it from the rectangle. Multiplying UvRect by the atlas dimensions gives the size the sprite has now, but not the size it started with. That number belongs to the source texture, which Pack already has in hand when it fills the entries. StudentProfileHandler and TeacherThumbnailDisplay take UvRect and assign it straight to their images, so a portrait drawn from a shrunken sprite probably just looks softer, with nothing in the entry to explain why.

I want the entry to carry SourceSize and PackedSize, both in pixels, and to derive IsScaledDown from them. I prefer this to a single flag for the whole atlas, because a portrait works with one sprite at a time and may want the actual dimensions for its layout. I also prefer it to a bare scale factor: rounding to whole pixels can make the two axes differ slightly, and one factor would have to hide that. Warning from Pack would tell a developer something, but it would give calling code nothing to act on. Raising the 4096 limit is another matter, since it would alter the atlas itself.

Two sprites show the gap. A 256 by 512 source kept at full size in a 4096 by 4096 atlas has a rectangle 0.0625 wide and 0.125 high. A 512 by 1024 source halved into an atlas of the same size has exactly the same width and height. Under the present lines both entries report those figures and nothing else. With the sizes recorded, the first has SourceSize and PackedSize both at 256 by 512 and IsScaledDown false. The second has SourceSize 512 by 1024, PackedSize 256 by 512 and IsScaledDown true.

The packed size has to be computed after PackTextures has run, because packed begins as a 1x1 texture and is resized by that call. The loop that fills the entries is already past that point, so packed.width and packed.height are the final dimensions there. The two axes need their own multiplication, as the atlas need not be square. The product of a normalized float and a width can land a hair under the true integer, and a strict comparison would then call an untouched sprite shrunken. Mathf.Round removes that error before the comparison.

The one-argument constructor is public, so I keep it for any code that builds an entry itself. It has no sizes to offer, so it passes zero for both, and zero is not less than zero, so IsScaledDown is false. Its comment should say that the sizes are unknown, otherwise a zero could be taken for a measurement. Pack uses the fuller constructor and always supplies real values.

Duplicate ids need no special handling. The later assignment already replaces the earlier entry, and since both sizes come from the same index as the rectangle, the three values always describe the same texture. UvRect still receives places[i] untouched, so the equality that StudentsTests asserts between an entry's UvRect and the face image's uvRect is not affected. The atlas is still assigned after the loop, which preserves the ordering the header comment relies on.

A test should pin the entry first: equal sizes give false, a smaller width alone gives true, a smaller height alone gives true, and the one-argument constructor gives zero sizes and false. A second test should pack sprites that fit and check that PackedSize equals SourceSize for each, ideally in an atlas that is not square so that swapped axes would show. A third should force shrinking with sprites too large for the limit and expect IsScaledDown on at least one of them. That one depends on how PackTextures behaves in the test host, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Packs every character sprite into one texture atlas when START_TEXTURE_PACKING_PROCESS fires,
- * and keeps for each sprite id the rectangle where it landed. Awake registers the two queries and
- * the listener. Pack fills the entries before it sets the atlas, so ARE_SPRITES_PACKED only turns
- * true once lookups through the static GetPackedTextureEntry can succeed.
+ * and keeps for each sprite id the rectangle where it landed, with its size in pixels before and
+ * after packing. Awake registers the two queries and the listener. Pack fills the entries before
+ * it sets the atlas, so ARE_SPRITES_PACKED only turns true once lookups through the static
+ * GetPackedTextureEntry can succeed.
  */
 using System.Collections.Generic;
 using Common;
@@ -12,13 +13,22 @@
 namespace Game
 {
     /// <summary>
-    /// Where a sprite lies in the packed atlas.
+    /// Where a sprite lies in the packed atlas, and what packing did to its size.
     /// </summary>
     public class PackedTextureEntry
     {
-        public PackedTextureEntry(Rect uvRect)
+        /// <summary>
+        /// An entry whose sizes are not known: both are zero, and it does not count as scaled down.
+        /// </summary>
+        public PackedTextureEntry(Rect uvRect) : this(uvRect, Vector2.zero, Vector2.zero)
+        {
+        }
+
+        public PackedTextureEntry(Rect uvRect, Vector2 sourceSize, Vector2 packedSize)
         {
             UvRect = uvRect;
+            SourceSize = sourceSize;
+            PackedSize = packedSize;
         }
 
         /// <summary>
@@ -26,6 +36,21 @@
         /// rectangle in pixels.
         /// </summary>
         public Rect UvRect { get; }
+
+        /// <summary>
+        /// The size of the sprite's texture before packing, in pixels.
+        /// </summary>
+        public Vector2 SourceSize { get; }
+
+        /// <summary>
+        /// The size the sprite has in the atlas, in whole pixels.
+        /// </summary>
+        public Vector2 PackedSize { get; }
+
+        /// <summary>
+        /// True when packing shrank the sprite on either axis, so that it has lost detail.
+        /// </summary>
+        public bool IsScaledDown => PackedSize.x < SourceSize.x || PackedSize.y < SourceSize.y;
     }
 
     /// <summary>
@@ -85,15 +110,21 @@
             }
 
             // The 1x1 size is only a starting point: PackTextures resizes this texture, and scales
-            // the sprites down if they would not fit within 4096 pixels.
+            // the sprites down if they would not fit within 4096 pixels. Each entry records both
+            // sizes, so that callers can tell.
             var packed = new Texture2D(1, 1);
             Rect[] places = packed.PackTextures(textures.ToArray(), PADDING, MAX_ATLAS_SIZE);
             entries.Clear();
             for (int i = 0; i < spriteIds.Count; i++)
             {
                 // places[i] belongs to textures[i], so the two parallel lists pair each rect with
-                // its id. A duplicate id keeps the later rect.
-                entries[spriteIds[i]] = new PackedTextureEntry(places[i]);
+                // its id. A duplicate id keeps the later rect and sizes.
+                var sourceSize = new Vector2(textures[i].width, textures[i].height);
+                // Rounded, so that a float error does not make a full-size sprite look shrunk.
+                var packedSize = new Vector2(
+                    Mathf.Round(places[i].width * packed.width),
+                    Mathf.Round(places[i].height * packed.height));
+                entries[spriteIds[i]] = new PackedTextureEntry(places[i], sourceSize, packedSize);
             }
             atlas = packed;
         }
